A declaration does not distinguish a value nobody supplied from a real one in three elements: Pouczenia, the WariantFormularza of the main header, and the DataUrodzenia of a natural person. Forgotten values go out as 0 or 0001-01-01, and a document lacking these elements reads back as if it held them. An element that was never given a value should be left out of the XML, and callers should be able to ask whether it was present, or withdraw it. Code that assigns these properties must keep producing the same elements, including an explicit 0. The ORDZU header stays as it is.

The three members in question are value types: Pouczenia is a decimal, WariantFormularza an sbyte and DataUrodzenia a System.DateTime. None of them can be null, and the existing comments say plainly that no Specified flag goes with them. XmlSerializer therefore has nothing to tell it that a value was never supplied, and it writes the element every time with whatever the field holds.

That is a poor result for a tax document. A person created without a birth date is written with DataUrodzenia 0001-01-01, which is a well-formed date and looks deliberate. A header with no variant says 0, and so does an unassigned Pouczenia. The reference-typed neighbours behave better, because a null Zalaczniki simply produces no element. I want the value types to be just as honest about absence.

Reading has the mirror problem. A document without Pouczenia leaves the field at 0, and a document that really contains 0 leaves it at 0 as well. After loading, a caller cannot tell the two apart, and saving the object again turns a missing element into a present one. One piece of information is lost on the way in and a false one is added on the way out.

XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified. When it is false on writing, the element is skipped, and when the element is met on reading, the serializer sets it to true. The current comments already speak in those terms, so I follow that convention with PouczeniaSpecified, WariantFormularzaSpecified and DataUrodzeniaSpecified. Each needs XmlIgnore, since otherwise the flag would itself appear in the XML as an element.

The plain form of the convention has a trap for existing code. If the flag only changes when a caller sets it, then everyone who assigns Pouczenia today would suddenly lose the element, because the flag starts as false. I avoid that by having each value setter raise its own flag. Assigning is then enough, as it is now, and nobody who fills in the property has to learn about the flag. The program creates TIdentyfikatorOsobyFizycznej2 objects itself and probably assigns the birth date there, so that path keeps its output.

Making the properties nullable is the other obvious route, and I reject it. Changing the public type from decimal to a nullable decimal would break code that reads the value into a plain decimal. A nullable element that is null would also by default be written as an empty element marked nil, which is not the same as being absent. Starting the flags as true would preserve the output for unassigned members, but it would also preserve exactly the defect, and a missing element would still look present after reading.

Take a new Deklaracja on which nobody touches Pouczenia. Under the present lines the output contains a Pouczenia element with 0. Under the new lines the flag is still false, so no such element is written. If the caller assigns 0 on purpose, the setter raises the flag and the element goes out with 0, as it does now. The distinction rests on the act of assigning and not on the value, so a legitimate 0 is never mistaken for nothing.

For the birth date, a value of 17 May 1980 is written as 1980-05-17 both before and after, because the DataType date formatting on the property is untouched. Without an assignment, the present lines give 0001-01-01 and the new ones give no DataUrodzenia at all. A schema check probably treats that element as required, so the omission should then surface as a missing element, whereas a date in the year 1 may pass for data. I would still confirm that expectation against the schema.

The flags stay settable, for two reasons. The serializer needs a setter to record that it met the element while reading, and a caller may want to withdraw a value it assigned earlier. Setting a flag to false hides the element without clearing the stored value, and setting it to true with no assignment writes the type's default. The order matters in one case: assigning the value after lowering the flag raises it again, which is what I would expect from a fresh assignment.

The header in TNaglowek_ORDZU also carries a variant number, but I leave it alone. It belongs to a separate namespace, and the task restricts itself to the declaration's own header and the subject. Its comment currently compares it with TNaglowek and then says the variant is always written, which would read as a claim about both classes. I reword it so that only the form-code comparison remains shared and the ORDZU variant is described as unconditional. The comments on the three changed fields need the same care, since each of them describes the old behaviour.

One side effect deserves a check. The classes get an additional private bool each, and XML does not see it, but anything that persists these objects through binary serialization would meet a changed field set. That is probably not done for a type whose purpose is XML, yet it is worth a quick search before release. Each new object also starts with its flag false, which is the bool default, so no constructor is needed.

Tests should pin four things for each member: an unassigned value yields no element, an assigned one yields the same element as before, an explicitly assigned default such as 0 is still written, and a document without the element reads back with the flag false and stays without it when written again. One more case should lower the flag after an assignment and expect the element to vanish while the property still returns its value. A last check should confirm that no element whose name ends in Specified ever appears in the output.

@@ -29,11 +29,13 @@
         private DeklaracjaPozycjeSzczegolowe pozycjeSzczegoloweField;
         
         /// <summary>
-        /// Unlike its reference-typed siblings, this decimal has no matching Specified flag. Every
-        /// write therefore emits a Pouczenia element, holding 0 when never assigned, and a missing
-        /// element reads back as 0.
+        /// Unlike its reference-typed siblings, this decimal cannot be null, so the flag below
+        /// records whether it was assigned. A Pouczenia element is written only when it was, and a
+        /// missing element reads back as 0 with the flag false.
         /// </summary>
         private decimal pouczeniaField;
+        
+        private bool pouczeniaFieldSpecified;
         
         /// <summary>
         /// Declared last, so its element is written after Pouczenia. When it is null the document
@@ -78,6 +80,22 @@
             }
             set {
                 this.pouczeniaField = value;
+                this.pouczeniaFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once Pouczenia has been assigned or read from a document. XmlSerializer writes the
+        /// element only while this is true; setting it to false leaves the element out and keeps
+        /// the value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PouczeniaSpecified {
+            get {
+                return this.pouczeniaFieldSpecified;
+            }
+            set {
+                this.pouczeniaFieldSpecified = value;
             }
         }
         
@@ -105,10 +123,12 @@
         private TNaglowekKodFormularza kodFormularzaField;
         
         /// <summary>
-        /// Always written, because no Specified flag pairs with it. As an sbyte it holds -128 to
-        /// 127, and XML text outside that range makes reading fail.
+        /// Written only when the flag below is true, which assigning the property takes care of.
+        /// As an sbyte it holds -128 to 127, and XML text outside that range makes reading fail.
         /// </summary>
         private sbyte wariantFormularzaField;
+        
+        private bool wariantFormularzaFieldSpecified;
         
         private TNaglowekCelZlozenia celZlozeniaField;
         
@@ -137,6 +157,21 @@
             }
             set {
                 this.wariantFormularzaField = value;
+                this.wariantFormularzaFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once WariantFormularza has been assigned or read from a document. While it is
+        /// false the element is left out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool WariantFormularzaSpecified {
+            get {
+                return this.wariantFormularzaFieldSpecified;
+            }
+            set {
+                this.wariantFormularzaFieldSpecified = value;
             }
         }
         
@@ -404,10 +439,12 @@
         
         /// <summary>
         /// DataType date writes only the calendar part as yyyy-MM-dd and drops any time of day.
-        /// With no Specified flag the element is always written, so an unassigned value goes out as
-        /// 0001-01-01.
+        /// The element is written only when the flag below is true, so an unassigned value is left
+        /// out instead of going out as 0001-01-01.
         /// </summary>
         private System.DateTime dataUrodzeniaField;
+        
+        private bool dataUrodzeniaFieldSpecified;
         
         /// <remarks/>
         public string NIP {
@@ -449,6 +486,21 @@
             }
             set {
                 this.dataUrodzeniaField = value;
+                this.dataUrodzeniaFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once DataUrodzenia has been assigned or read from a document. While it is false
+        /// the element is left out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DataUrodzeniaSpecified {
+            get {
+                return this.dataUrodzeniaFieldSpecified;
+            }
+            set {
+                this.dataUrodzeniaFieldSpecified = value;
             }
         }
     }
@@ -462,7 +514,8 @@
         
         /// <summary>
         /// A header shape in its own namespace with just a form-code element and a variant number.
-        /// Like TNaglowek, its code element starts null, and its variant is always written.
+        /// Like TNaglowek, its code element starts null. Its variant has no Specified flag and is
+        /// always written.
         /// </summary>
         private TNaglowek_ORDZUKodFormularza kodFormularzaField;
 
